Only the page number distinguishes the later pages of a printed flatness report. Once the sheets are separated, or two reports get mixed on the printer tray, nothing at the top of page 2 onwards says which measurement the page belongs to.

Print the saved date, workpiece number and workpiece name, with their usual labels, at the top of every page after the first. Leave out any value that is blank, and cut an overlong line short instead of wrapping it. The first page, the page breaks and the page-number footer must stay as they are. Later pages may start slightly lower.

The finished page has two parts: the page grid, placed at the top of a canvas, and a centred "page / total" footer. `CreatePageFromGrid` receives only the grid, the page number and the page count, so it has nothing with which to identify the measurement. The third sheet of a four-page report therefore carries "3 / 4" and whatever table rows landed on it. Two reports of the same length produce sheets with identical footers, and a reader who has to sort them can only compare the values.

There is already a place for such a line. The comment in `PaginateGrid` says that every page grid starts with a fixed 19-unit row that is left empty, with the children's rows after it. A `TextBlock` in that row sits above the content and needs no new row, so the row indexes of the copied children are still correct.

The 19 units are too tight in practice, though. A 12-unit line centred in that row starts only about 3.5 units from the paper edge, and many printers cannot print that close to it. I want the line to start about 16 units down, so I need a taller row. The room for that follows from two figures: `GeneratePages` limits the content to 1006 units, and `CreatePageFromGrid` measures the grid against 1036. The difference is 30, so a 30-unit first row plus a full 1006 units of content still fits above the footer strip. With a bottom margin of 2, a line about 12 units high runs from roughly 16 to 28.

I set the row height in `CreatePageFromGrid`, not where the empty grid is built, because it already receives the page number as a parameter. The first page then keeps its 19-unit row and its layout. On later pages the content moves down by 11 units, which is the one visible side effect. Page breaks cannot move, because pagination has already finished when the row grows, and the limit passed to `PaginateGrid` stays at 1006.

The obvious alternative is to add the line while the empty grid is created. I avoid that because `PaginateGrid` probably uses the number of children in a grid to decide whether the last page is worth keeping, and a header already in the grid would count as content. It would also require the paginator to know about work information, although its job is only to group elements by height. Another option is to put the line on the canvas beside the footer. The grid would still need extra space at the top, so using its own first row is simpler.

The first page is skipped because the measurement info block is probably printed there, with the same values in full. The condition is `pageNumber > 1`, and `GeneratePages` passes `i + 1`, so index 0 is the only page left out. A report that fits on one page prints exactly as it does today.

The text comes from a small instance method, `CreateRunningHeaderText`, since `_flInfo` is an instance field and `CreatePageFromGrid` is static. It is called once before the loop, and the same string goes to every page. I expect the three resource keys to be the ones the info block uses for these values, so the wording should match the first page in each language. A blank value is dropped together with its label, because a label followed by nothing helps nobody. If all three are blank, the string is empty and the page keeps its 19-unit row without an extra element.

The order is date, number, name. A workpiece name is probably the value most likely to be long, and `TextTrimming.CharacterEllipsis` cuts from the end, so a long name loses its tail while the date and number remain readable. The side margins of 60 leave 696 of the 816 units for the line, and they probably line up with the tables' own margins.

Take a three-page report with the date 2024/05/10, the number A-12 and the name Plate. Today page 2 shows an empty strip at the top and "2 / 3" at the bottom. With the new code it also shows the date label followed by "：2024/05/10", two spaces, the number label with "：A-12", two spaces, and the name label with "：Plate". Page 1 shows only "1 / 3" and its content. If the number is blank, page 2 shows the date and the name, separated by two spaces.

A test should pin down that page 1 has no header line, that pages 2 and 3 carry the same text, and that the page count is unchanged for the same input. It should also cover one blank value, three blank values, and a name too long for the line, which must end in an ellipsis and stay on one line. A page filled close to the 1006-unit limit deserves its own case, to confirm that the content still ends above the footer. A trial print on a real printer is also worthwhile, because unprintable margins differ between models.

@@ -6,7 +6,8 @@
  * to run before CreateResultDataTextBlocks, because it creates _planeGraph and stores the marked
  * values that the result table reads. GeneratePages then splits the Grid's children by measured
  * height across fixed 816 by 1056 pages, copying each child through XAML, and adds a page-number
- * footer to each page. OpenDialog and PrintStart share one PrintDialog, so the printer chosen in
+ * footer to each page and a line naming the measurement to the top of each page after the first.
+ * OpenDialog and PrintStart share one PrintDialog, so the printer chosen in
  * the dialog is the one that prints.
  */
 using System;
@@ -826,8 +827,9 @@
         /// </summary>
         private static List<Grid> PaginateGrid(Grid contentsGrid, double maxPageHeight)
         {
-            // Every page grid is 816 wide and starts with a fixed 19-unit row left empty; the
-            // children's rows follow it.
+            // Every page grid is 816 wide and starts with a fixed 19-unit row left empty here; the
+            // children's rows follow it. CreatePageFromGrid enlarges and fills that row on pages
+            // that carry the running header.
             Grid CreateEmptyGrid()
             {
                 Grid g = new()
@@ -898,9 +900,10 @@
         /// Places a page grid on a canvas filling an 816 by 1056 FixedPage and adds a centered
         /// "page / total" footer. The grid is measured against 816 by 1036 (the page height minus
         /// the 20-unit footer strip) and arranged at its own desired height. The footer's top is at
-        /// 1038.5, inside that strip.
-        /// </summary>
-        private static FixedPage CreatePageFromGrid(Grid pageGrid, int pageNumber, int totalPages)
+        /// 1038.5, inside that strip. Pages after the first also show runningHeader in the grid's
+        /// first row, unless it is empty.
+        /// </summary>
+        private static FixedPage CreatePageFromGrid(Grid pageGrid, int pageNumber, int totalPages, string runningHeader)
         {
             // 固定とするコンテンツサイズ
             FixedPage fixedPage = new()
@@ -918,6 +921,28 @@
             const double footingHeight = 20;
             double contentHeight = HeightPerPage - footingHeight;
             double footingPosition = contentHeight + 2.5;
+
+            // The first page already shows these details in its info block.
+            if (pageNumber > 1 && runningHeader.Length > 0)
+            {
+                // 1036 units of grid space minus the 1006-unit content limit leave 30 for this row,
+                // so the taller row cannot push the content into the footer.
+                const double runningHeaderHeight = 30;
+                pageGrid.RowDefinitions[0].Height = new GridLength(runningHeaderHeight);
+
+                // Bottom-aligned to keep the text away from the unprintable edge of the paper.
+                var runningHeaderText = new TextBlock
+                {
+                    Text = runningHeader,
+                    FontFamily = new FontFamily(PrintFont),
+                    FontSize = 12,
+                    Margin = new Thickness(60, 0, 60, 2),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetRow(runningHeaderText, 0);
+                pageGrid.Children.Add(runningHeaderText);
+            }
 
             // ページサイズに収まるように pageGrid にサイズを指定して測定
             pageGrid.Measure(new Size(WidthPerPage, contentHeight));
@@ -947,7 +972,7 @@
         /// <summary>
         /// The content limit is 1056 - 10 - 20 - 10 - 10 = 1006 units, passed to PaginateGrid. Each
         /// grid it returns becomes a FixedPage numbered from 1, so four grids print as 1 / 4 to 4 /
-        /// 4.
+        /// 4. All pages are given the same running header text.
         /// </summary>
         private List<FixedPage> GeneratePages(Grid contentsGrid)
         {
@@ -960,12 +985,35 @@
             double contentHeight = HeightPerPage - headerHeight - footerBlockHeight - pageNumberTopMargin - contentPadding;
             var paginatedGrids = PaginateGrid(contentsGrid, contentHeight);
 
-           for (int i = 0; i < paginatedGrids.Count; i++)
-            {
-                pages.Add(CreatePageFromGrid(paginatedGrids[i], i + 1, paginatedGrids.Count));
+            string runningHeader = CreateRunningHeaderText();
+            for (int i = 0; i < paginatedGrids.Count; i++)
+            {
+                pages.Add(CreatePageFromGrid(paginatedGrids[i], i + 1, paginatedGrids.Count, runningHeader));
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// Joins the saved date, workpiece number and workpiece name, each with its label, into one
+        /// line. A blank value is left out with its label, so three blank values give an empty
+        /// string. The name comes last because a line that is too long is trimmed at its end.
+        /// </summary>
+        private string CreateRunningHeaderText()
+        {
+            var parts = new List<string>();
+
+            void AddPart(string resourceKey, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return;
+                parts.Add($"{App.GetResource(resourceKey)}：{value}");
+            }
+
+            AddPart("LR_File_DateSaved", $"{_flInfo.WorkInfo.MeasureDate}");
+            AddPart("LR_Meas_WorkpieceNumber", $"{_flInfo.WorkInfo.WorkNumber}");
+            AddPart("LR_Meas_WorkpieceName", $"{_flInfo.WorkInfo.WorkName}");
+
+            return string.Join("  ", parts);
         }
 
         /// <summary>
